A document record can be constructed with a DemirbasTipi value that matches no known asset family, for example a number cast from bad input. Nothing complains, so the object carries a meaningless Tipi until something later trips over it. Creating such a document should fail immediately with an argument error naming the document class, the rejected value and the values that are accepted. Valid types must keep working.

The public constructor of AbsDemirbasBelge takes a DemirbasTipi and assigns it straight to Tipi. C# lets any number of the underlying type be cast to an enum, so the parameter type alone does not guarantee a real asset family. The comment above the constructor says the concrete document classes pass their own type, which covers them, but the constructor is public and any other caller can hand it whatever it has. A bad value then sits quietly in the object, and the failure, if there is one, appears far from the code that made the mistake.

Take (DemirbasTipi)999, assuming no member has that number. Today the constructor returns normally and Tipi holds 999. With the check, Enum.IsDefined returns false and an ArgumentOutOfRangeException is thrown before the assignment, with "tipi" as the parameter name and 999 as the actual value. For a direct construction the message begins "AbsDemirbasBelge cannot be created: 999 is not a defined DemirbasTipi" and goes on to list the defined names. A named member such as DemirbasTipi.Arac passes the check and is stored exactly as it is now.

I put the check in the constructor and not in the Tipi setter. The setter is probably also used when stored records are loaded, and rejecting there could make an existing row with an odd value unreadable, which is a different decision from refusing to create a new bad document. Making the class abstract would shut out direct callers altogether and break code that rightly passes an explicit type. Comparing against a handwritten list of types would go stale as soon as the enum gains a member, whereas Enum.IsDefined and Enum.GetNames follow the enum by themselves. The message text goes in a small private method so the constructor stays short, and it uses GetType().Name so that a subclass passing a wrong value is named itself, not its base.

Two edge cases deserve attention. If DemirbasTipi has no member for zero, default(DemirbasTipi) is now refused; that is intended, since an unset type says nothing about the asset, but callers that build the base class directly still have to be checked for relying on it. Enum.IsDefined also rejects unnamed combinations of flags. The type appears to name a single family per document, so it is probably not a flags enum, but its declaration is worth confirming. ArgumentOutOfRangeException and Enum both need the System namespace, so that import comes along.

A test should construct the base class with an undefined number and assert the exception type, ParamName, ActualValue, and that the message contains the class name and the number. A second should loop over every value from Enum.GetValues and assert that Tipi returns what was passed. A small test subclass that forwards an undefined value would pin down that the message names the subclass.

@@ -1,3 +1,4 @@
+using System;
 using Enums;
 using DTO.Int;
 
@@ -17,11 +18,34 @@
 
         /// <summary>
         /// The concrete document classes below pass their own type, so Tipi matches the class that
-        /// holds the document.
+        /// holds the document. Other callers can pass any number cast to DemirbasTipi, so the value
+        /// is checked before it is stored.
         /// </summary>
+        /// <param name="tipi">The asset family of the document.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// tipi is not a defined DemirbasTipi member.
+        /// </exception>
         public AbsDemirbasBelge(DemirbasTipi tipi)
         {
+            if (!Enum.IsDefined(typeof(DemirbasTipi), tipi))
+            {
+                throw new ArgumentOutOfRangeException("tipi", tipi, TanimsizTipiMesaji(tipi));
+            }
+
             Tipi = tipi;
+        }
+
+        /// <summary>
+        /// Names the class being created, the rejected value and the accepted ones, so that the
+        /// wrong caller can be found from the message alone.
+        /// </summary>
+        private string TanimsizTipiMesaji(DemirbasTipi tipi)
+        {
+            return string.Format(
+                "{0} cannot be created: {1} is not a defined DemirbasTipi. Defined values: {2}.",
+                GetType().Name,
+                tipi,
+                string.Join(", ", Enum.GetNames(typeof(DemirbasTipi))));
         }
 
         #region Standart
